When the argument tables for generic function blocks and generic functions are built on first read, a failure partway through leaves a broken table behind. The first read throws an error that says nothing about the cause, and every later read quietly returns the incomplete table as if it were good, so an import can treat known instructions as unknown. A failed build must never be handed out later. An empty CPU id list, or instruction information that cannot be read, should be reported with an error naming the instruction concerned. Successful builds must give the same tables as today.

GenericFbInfo and GenericFunInfo each fill a dictionary the first time they are read and keep it in a field. The trouble is the moment at which the field is set. The empty dictionary goes into m_GenericFbInfo or m_GenericFunInfo before the loop over the instructions starts, and the loop then fills the field directly. The closing return hands out whatever the field holds at that point.

Inside the loop there are calls that can fail. For each instruction the code asks m_HWInfoProvider for the CPU ids, takes cpuIdList[ 0 ] without looking at the count, and asks for the instruction information. If the CPU id list is empty, the index throws an ArgumentOutOfRangeException. If the provider throws for one instruction, that exception leaves the getter as it is, with nothing from our side to say which instruction was being processed.

The exception is only half of the damage. Because the field is already non-null, the next read takes the reuse path and returns the partial dictionary without complaint. A loud failure turns into a quiet one on the second read, and a missing instruction name looks exactly like an instruction the hardware data does not know. Readers of these tables probably look entries up by name, so the visible symptom would be a misleading rejection far from the cause.

Take two generic function blocks named ALPHA and BETA, both with argument entries, and a provider that returns an empty CPU id list. Today the first read creates the key ALPHA with an empty list, then throws the index error. The second read returns a dictionary holding one key, ALPHA, mapped to a list with no entries, and BETA is absent. With the new lines both reads throw an InvalidOperationException saying that no CPU id is available for ALPHA, and the field stays null in between.

Now suppose the CPU ids are fine and only the information for BETA cannot be read. Today the first read passes the provider's exception on, and later reads give a complete ALPHA and a BETA whose list is empty. Afterwards the first read throws an error that names BETA and its id and carries the provider's exception as the inner one. A later read starts over, so it either succeeds completely or fails again with the same explanation.

The central step is therefore to build into a local dictionary and assign the field only once the loop has finished. That makes the field mean one thing: null for not built, non-null for built completely. I prefer this to a catch block that resets the field to null, because a reset has to be remembered on every failing path, while an assignment placed after the loop cannot be reached from any of them.

For the messages I put the CPU id and instruction information calls into one private method used by both getters. The sequence is the same in the two places, and so are the error cases, so writing the checks twice would invite them to drift apart. The method takes the instruction name and the id, which is all it needs to say what went wrong. It still uses the first CPU id, with the same casts on both arguments.

I choose InvalidOperationException because the table cannot be built in the importer's present state, and the caller has passed no bad argument. I write the type, and the caught base type, with the global::System prefix. The class sits below the Mileria.GXW3 namespace, and the source imports a namespace called Mileria.GXW3.Exception.Managed, so a bare Exception would resolve to a namespace and fail to compile.

The change of exception type is something a caller could notice. Code that catches everything sees no difference, but code that filters on a specific provider exception around these getters would now have to look at InnerException. I expect no such filter, though it still has to be checked. An exception from GetCpuID itself is not wrapped, since it does not concern a particular instruction and already travels up unchanged.

I do not replace the failure with a default, such as assuming that an instruction has no EN and ENO when its information is missing. The check on lIsENENO decides whether those two arguments are put into the list, so a guess would give a table that looks complete and has the wrong arguments. An import that stops with a clear message is better than one that accepts or refuses calls on a false basis. If GetInstructionInformation also has a return value, it stays unused, as now.

One ordering detail matters in the function table. There the return value argument is appended to argData.stInstructionArgList before the instruction information is fetched, so a failing function has its list altered first. I fetch the information before the return value is appended. The insertion of EN and ENO stays where it is, after the return value, so a successful build gives the same arguments in the same order and with the same numbers.

This does not remove every trace of a failed attempt. Instructions completed before the failing one have already had arguments added to lists that came from the provider. If the provider hands out the same list objects on each call, a second attempt would add those arguments twice. It probably creates them afresh, but that still has to be checked. With an empty CPU id list the problem cannot arise, because the very first lookup fails before any argument list is touched.

The field names and both property signatures have to stay as they are. CsvImport and XmlImport derive from ImportBase, and the list code import tests set non-public instance fields of ImportBase by name through reflection. A test that puts a ready dictionary into one of the table fields still gets it back, because a non-null field is returned without any building.

Tests should use a fake hardware-info provider and cover both tables. One case returns an empty CPU id list, reads the property twice, and expects InvalidOperationException with the instruction name both times. Another throws for the second instruction only, checks the name and the inner exception, then lets the provider recover with fresh argument lists and expects a full table. A last case pins the argument order and numbers for a function with a return value and EN and ENO, since that is where the lookup moves.

@@ -320,7 +320,9 @@
 					List<stBuildinFbArgData> argDataList = new List<stBuildinFbArgData>();
 					m_HWInfoProvider.GetBuildinFbArgList( out argDataList );
 
-					m_GenericFbInfo = new Dictionary<string, List<stBuildinFbArgData>>();
+					// The table is filled locally and stored in the field only when it is complete,
+					// so a failure in the loop never leaves a partial table for later reads.
+					Dictionary<string, List<stBuildinFbArgData>> genericFbInfo = new Dictionary<string, List<stBuildinFbArgData>>();
 					foreach( stBuildinInstructionData genericFbInstruction in genericFbInstructions )
 					{
 						// FindIndex returns the first argument entry with the same instruction id,
@@ -331,19 +333,14 @@
 						{
 							// Several instructions can share a name, so each name maps to a list
 							// holding one argument entry per matching instruction.
-							if( !m_GenericFbInfo.ContainsKey( genericFbInstruction.szInstructionName ) )
+							if( !genericFbInfo.ContainsKey( genericFbInstruction.szInstructionName ) )
 							{
-								m_GenericFbInfo[ genericFbInstruction.szInstructionName ] = new List<stBuildinFbArgData>();
+								genericFbInfo[ genericFbInstruction.szInstructionName ] = new List<stBuildinFbArgData>();
 							}
 							stBuildinFbArgData argData = argDataList[ iIndex ];
 
 							// Get instruction information
-							List<DbIdTable> cpuIdList = new List<DbIdTable>();
-							// The CPU ids are fetched again for every generic instruction, and
-							// only the first entry's id is used for the instruction lookup.
-							m_HWInfoProvider.GetCpuID( out cpuIdList );
-							stInstructionInfo instructionInfo;
-							m_HWInfoProvider.GetInstructionInformation( (long)cpuIdList[ 0 ].iID, (long)argData.iInstructionId, out instructionInfo );
+							stInstructionInfo instructionInfo = GetGenericFbFunInstructionInfo( genericFbInstruction.szInstructionName, (long)argData.iInstructionId );
 
 							// Add EN and ENO
 							if( instructionInfo.lIsENENO != 0 )
@@ -378,9 +375,12 @@
 							}
 							// The entry is added under the instruction name, now carrying EN and
 							// ENO when the instruction information flags them.
-							m_GenericFbInfo[ genericFbInstruction.szInstructionName ].Add( argData );
+							genericFbInfo[ genericFbInstruction.szInstructionName ].Add( argData );
 						}
 					}
+
+					// Every instruction was processed, keep the table for later reads
+					m_GenericFbInfo = genericFbInfo;
 				}
 				return m_GenericFbInfo;
 			}
@@ -406,17 +406,23 @@
 					List<stBuildinFunArgData> argDataList = new List<stBuildinFunArgData>();
 					m_HWInfoProvider.GetBuildinFunArgList( out argDataList );
 
-					m_GenericFunInfo = new Dictionary<string, List<stBuildinFunArgData>>();
+					// Filled locally and stored only when complete, so a failure in the loop never
+					// leaves a partial table for later reads.
+					Dictionary<string, List<stBuildinFunArgData>> genericFunInfo = new Dictionary<string, List<stBuildinFunArgData>>();
 					foreach( stBuildinInstructionData genericFunInstruction in genericFunInstructions )
 					{
 						int iIndex = argDataList.FindIndex( e => e.iInstructionId == genericFunInstruction.iInstructionID );
 						if( -1 != iIndex )
 						{
-							if( !m_GenericFunInfo.ContainsKey( genericFunInstruction.szInstructionName ) )
+							if( !genericFunInfo.ContainsKey( genericFunInstruction.szInstructionName ) )
 							{
-								m_GenericFunInfo[ genericFunInstruction.szInstructionName ] = new List<stBuildinFunArgData>();
+								genericFunInfo[ genericFunInstruction.szInstructionName ] = new List<stBuildinFunArgData>();
 							}
 							stBuildinFunArgData argData = argDataList[ iIndex ];
+
+							// Get instruction information
+							// This can fail, so it is done before the argument list is changed.
+							stInstructionInfo instructionInfo = GetGenericFbFunInstructionInfo( genericFunInstruction.szInstructionName, (long)argData.iInstructionId );
 
 							// Add return value
 							if( GenericDataType.ContainsKey( genericFunInstruction.iReturnValueTypeId ) )
@@ -441,12 +447,6 @@
 								argData.stInstructionArgList.Add( returnArg );
 							}
 
-							// Get instruction information
-							List<DbIdTable> cpuIdList = new List<DbIdTable>();
-							m_HWInfoProvider.GetCpuID( out cpuIdList );
-							stInstructionInfo instructionInfo;
-							m_HWInfoProvider.GetInstructionInformation( (long)cpuIdList[ 0 ].iID, (long)argData.iInstructionId, out instructionInfo );
-
 							// Add EN and ENO
 							if( instructionInfo.lIsENENO != 0 )
 							{
@@ -478,9 +478,12 @@
 							}
 							// Grouped by instruction name like the FB table, with one argument
 							// entry per matching instruction.
-							m_GenericFunInfo[ genericFunInstruction.szInstructionName ].Add( argData );
+							genericFunInfo[ genericFunInstruction.szInstructionName ].Add( argData );
 						}
 					}
+
+					// Every instruction was processed, keep the table for later reads
+					m_GenericFunInfo = genericFunInfo;
 				}
 				return m_GenericFunInfo;
 			}
@@ -517,6 +520,43 @@
 				}
 				return m_functionBlockDatabase;
 			}
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Get instruction information of generic FB or function
+		/// </summary>
+		/// <param name="szInstructionName">Instruction name, used in error messages</param>
+		/// <param name="lInstructionId">Instruction id</param>
+		/// <returns>Instruction information</returns>
+		/// <exception cref="global::System.InvalidOperationException">No CPU id is available or the information cannot be read</exception>
+		private stInstructionInfo GetGenericFbFunInstructionInfo( string szInstructionName, long lInstructionId )
+		{
+			// The CPU ids are fetched again for every generic instruction, and only the first
+			// entry's id is used for the instruction lookup.
+			List<DbIdTable> cpuIdList = new List<DbIdTable>();
+			m_HWInfoProvider.GetCpuID( out cpuIdList );
+			if( cpuIdList == null || cpuIdList.Count == 0 )
+			{
+				throw new global::System.InvalidOperationException( string.Format(
+					"No CPU id is available to look up the generic instruction '{0}' (id {1}).",
+					szInstructionName, lInstructionId ) );
+			}
+
+			stInstructionInfo instructionInfo;
+			try
+			{
+				m_HWInfoProvider.GetInstructionInformation( (long)cpuIdList[ 0 ].iID, lInstructionId, out instructionInfo );
+			}
+			catch( global::System.Exception ex )
+			{
+				// Keep the cause and add which instruction was being processed
+				throw new global::System.InvalidOperationException( string.Format(
+					"The information of the generic instruction '{0}' (id {1}) cannot be read.",
+					szInstructionName, lInstructionId ), ex );
+			}
+			return instructionInfo;
 		}
 		#endregion
 
